The 2nd limiting amplifier test always steps through all eight amplifier settings. Someone chasing a failure at one or two settings has to sit through the whole sweep on every run. Let the user choose the lowest and highest setting to measure, with the full sweep remaining the default and behaving as it does today. A setting must keep its own name, limits and result position in a shorter run, and progress should match the steps actually taken. Reject impossible ranges before the module's state is saved, and make a shortened run recognisable in the log.

The test walks a fixed table of conditions, and the loop over it runs from the first entry to the end of the table unless a retry or an abort stops it. Nothing in the object lets a user say that only part of the table is of interest. The progress bar is told to expect a literal 8 steps, which says the same thing in another place. For a production run that is right, but for someone probing a board that misbehaves at, say, code 0x5, most of each run is spent on settings that are already understood.

What I want is a pair of options on the test object: the first and the last code to measure. They default to 0x0 and 0x7, so an object that nobody configures behaves as it does now. Two ends of a range fit better than a free list of codes, because the amplifier setting is an ordered value and a suspect region is normally a neighbourhood. A single setting is just the case where both ends are equal. I make them public properties with a default value attribute, since the class already has a container constructor and is probably configured as a component. UserRun does take a passParameters array, but giving its positions a meaning could clash with whatever callers already put there, so I leave that alone.

The delicate part is the result index. The loop copies its counter into resultIndex, and the comment over the table says the limits are found through that index. If I built a shorter table for a shorter run, code 0x5 could land at index 0 and be judged against the limits for code 0x0. So the table stays complete, and the loop passes over any entry whose amplifierSetting lies outside the chosen range. The comparison uses the code in the entry and not the position, so it does not depend on the two happening to be equal.

The skip has to sit at the very top of the loop body, ahead of the assignment to resultIndex and ahead of the log lines. That way an unselected setting leaves no trace: no condition heading, no reading, no recorded result and no progress step. The loop condition itself stays as it is, so a retry or an abort still ends the sweep in the same way.

The progress total then has to follow the range. It becomes the last code minus the first plus one, which is 8 for the defaults. Leaving the literal in place would make a two-step run finish with the bar a quarter full, which looks like a test that stopped early.

Take a range of 0x5 to 0x6. Today there is no way to ask for it, so the total is 8 and every entry from 0x0 to 0x7 is measured. With the options set, the total is 2, indexes 0 to 4 are passed over, indexes 5 and 6 are measured under their own names and indexes, and index 7 is passed over. With nothing set, the total is 8, the skip condition is false for every entry, and no additional line appears in the log.

Bad values come in two forms. A single value outside 0x0 to 0x7 is wrong whatever the other end is, so the setter refuses it straight away with an ArgumentOutOfRangeException. A first code above the last one is different: while a user moves the range from 0x0–0x2 to 0x5–0x6, the ends can be crossed for a moment, depending on which is set first. Checking that in the setters would make the order of assignment matter, so I compare the ends only when the run starts.

That comparison belongs before SaveLatches. The comment there warns that the restore at the end does not run if an exception is thrown, so an InvalidOperationException raised any later could leave the module in its test state. Setting 0x6 as first and 0x2 as last therefore stops the run before any latch is saved or any setup write is made. Swapping the ends silently would also work, but it would hide what is more likely a typing mistake.

A shortened run can pass without the other settings having been looked at, and the outcome value has no way to express that. I don't want to invent a new outcome for a diagnostic option, so the run writes one line to the log at normal verbosity naming the range whenever fewer than all eight settings are selected. Anyone who reads a pass from such a run can then see what it covers.

A test should pin down the default first: eight steps, indexes 0 to 7, and no range line. Then a range of 0x5 to 0x6 should give results only at indexes 5 and 6 with a total of 2, and equal ends should give exactly one result. It should also check that -1 and 8 are refused by both setters, and that crossed ends throw before any latch is saved. The class summary and the table comment both describe a fixed sweep, so they need rewording to stay true.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Test for the 2nd limiting amplifier. Levels the drive at three detectors, then steps
-    /// ATTN_VSSB_AMP2 through eight codes and checks VDET_4.
+    /// ATTN_VSSB_AMP2 through its eight codes, or a selected range of them, and checks VDET_4.
     /// </summary>
     [CalTestAlgorithm(911, "20Mult 2nd Limiting Amp Test")]
     [DesignerCategory("Code")]
@@ -48,6 +48,51 @@
         #region Class constructors
         public M20xSecondLimitingAmp(IContainer container) : base(container) { }
         public M20xSecondLimitingAmp() { }
+        #endregion
+
+        #region Test options
+
+        // The ATTN_VSSB_AMP2 codes covered by the table in UserRun.
+        private const int LowestAmplifierSetting = 0x0;
+        private const int HighestAmplifierSetting = 0x7;
+
+        private int firstAmplifierSetting = LowestAmplifierSetting;
+        private int lastAmplifierSetting = HighestAmplifierSetting;
+
+        /// <summary>
+        /// Lowest ATTN_VSSB_AMP2 code to measure. Must not be above LastAmplifierSetting when the
+        /// test is run.
+        /// </summary>
+        [DefaultValue(LowestAmplifierSetting)]
+        public int FirstAmplifierSetting
+        {
+            get { return firstAmplifierSetting; }
+            set
+            {
+                CheckAmplifierSetting(value);
+                firstAmplifierSetting = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest ATTN_VSSB_AMP2 code to measure. This code is included in the sweep.
+        /// </summary>
+        [DefaultValue(HighestAmplifierSetting)]
+        public int LastAmplifierSetting
+        {
+            get { return lastAmplifierSetting; }
+            set
+            {
+                CheckAmplifierSetting(value);
+                lastAmplifierSetting = value;
+            }
+        }
+
+        private static void CheckAmplifierSetting(int setting)
+        {
+            if (setting < LowestAmplifierSetting || setting > HighestAmplifierSetting)
+                throw new ArgumentOutOfRangeException("setting", "The amplifier setting must be from 0 to 7.");
+        }
         #endregion
 
         #region User Run
@@ -87,16 +132,26 @@
             PrimaryOutcome outcome = PrimaryOutcome.Pass;
             int opNum = OperationNumber;
 
-            // There are 8 measurments in this test, so that's how many
-            // progress updates are required.
-            SetProgressBarTotalSteps(8);
+            // The ends of the range can be set in any order, so they are compared only here,
+            // before the latches are saved.
+            if (firstAmplifierSetting > lastAmplifierSetting)
+                throw new InvalidOperationException("The first amplifier setting is above the last one.");
+
+            // Each selected setting is one measurement and needs one progress update.
+            int settingCount = lastAmplifierSetting - firstAmplifierSetting + 1;
+            SetProgressBarTotalSteps(settingCount);
+            if (settingCount < detResults.Length)
+            {
+                str = "Partial test: only settings " + firstAmplifierSetting + " to " + lastAmplifierSetting + " are measured.";
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.normal, str);
+            }
 
             // The latches are saved before any setup write. The restore at the end does not run if
             // an exception is thrown.
             SelfTestUtils.SaveLatches(latchList, latchValues);
 
-            // Eight entries, which matches detResults and the progress total. Each result is
-            // absolute, and the limits are found through resultIndex.
+            // Eight entries, which matches detResults. Each result is absolute, and the limits are
+            // found through resultIndex, so the table stays complete when only a range is measured.
             testParams[] testCondition = { 
 											new testParams("Setting - 0x0", 0x0), 
 											new testParams("Setting - 0x1", 0x1),
@@ -139,6 +194,11 @@
                 // do the measurements.
                 for (int i = 0; ((i < testCondition.Length && retry2 == false && AbortRequested == false)); i++)
 				{
+					// Skip settings outside the selected range. The others keep their own index.
+					if (testCondition[i].amplifierSetting < firstAmplifierSetting ||
+						testCondition[i].amplifierSetting > lastAmplifierSetting)
+						continue;
+
 					resultIndex = i;
 					LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.debug, Environment.NewLine);
 					str = "Test Condition: " + testCondition[i].testConditionName;
